The two forge string properties on the equipment forge template can be set but not read: both getters throw NotImplementedException. Any code that inspects a loaded template, such as a debug view, an editor or a check that compares configuration, cannot get the forge lists back without rebuilding them by hand from the lookups. Reading either property should return a comma list equivalent to what was loaded: same ids, same order, same counts, with empty pieces dropped. Reading before anything has been set should return null rather than throw. Parsing behaviour must stay exactly as it is.

Today both NormalForgeStr and HonorForgestr are write-only in practice. Their setters parse the input into NormalForgeTemplateIds and NormalForgeIndexs, or into HonorForgeTemplateIds. Their getters throw NotImplementedException, so anything that treats the template as a normal object and reads its properties fails. The loader only assigns these properties from the XML attributes, so implementing the getters does not affect loading at all.

The information a getter needs is already in the lookups. For the normal list, NormalForgeTemplateIds maps each entry index to its id. NormalForgeIndexs maps every position to the index that owns it, so the count for an entry is the number of positions whose value is that index. An entry parsed with count zero has an id but no positions, so its rebuilt count is zero, which is also what it was parsed as. I could keep a separate count table in the setter, but that adds a third piece of state that must agree with the other two. Both dictionaries also have public setters, so derived state could drift. Deriving everything from the two existing lookups keeps one source of truth.

For the normal getter I count the values of NormalForgeIndexs into a Dictionary<byte, int>. I then sort the keys of NormalForgeTemplateIds and write "id-count" for each one, separated by commas. Sorting the keys matters because Dictionary enumeration order is not guaranteed, while the setter assigns indexes 0, 1, 2 in input order, so ascending index order reproduces input order. I use a first flag rather than checking the builder length, so an empty id set through the public dictionary cannot confuse the separator logic. Looking up missing counts with TryGetValue leaves them at zero instead of throwing. Indexes in NormalForgeIndexs that have no id in NormalForgeTemplateIds are simply not written, since they cannot be expressed as "id-count". StringBuilder needs System.Text, so that import comes in too.

The honor getter is simpler. HonorForgeTemplateIds already holds the pieces in order with duplicates kept, so joining them with "," gives the list back. I use string.Join with ToArray so it works on older framework profiles as well.

Both getters return null when their backing lookups are null, meaning the property was never set. Throwing there would bring back the very problem being fixed, and an empty string would wrongly suggest an empty list had been loaded.

The result is a normalized form of the input, not a byte-for-byte copy. Under the present lines, "A-3,B-2" yields ids {0: A, 1: B} and positions 0 to 2 mapped to 0 and 3 to 4 mapped to 1, and reading it throws. Under the new lines, reading gives "A-3,B-2". With "A-03,,B-0,C-1", the setter drops the empty piece, records A with three positions, B with none and C with one at position 3. The getter then returns "A-3,B-0,C-1". Because "-" is split with RemoveEmptyEntries and only the first two pieces are used, "B--1" parses as B with count 1 and reads back as "B-1". "A-3-x" reads back as "A-3". For honor, "X,,Y,X" reads back as "X,Y,X". Feeding any returned string back into the setter produces identical lookups, and that round trip is the real contract.

The setters stay exactly as they are. No parse result, exception or ordering changes, and the loader keeps assigning these properties just as it does now. The file header comment states that the getters throw and the NormalForgeStr doc comment says nothing about reading, so both need rewording to describe reading back a normalized list.

A test should pin down several cases. Reading after setting "A-3,B-2" returns the same string, and the padded, zero and empty-piece example reads back normalized. Setting the returned string again yields equal NormalForgeTemplateIds and NormalForgeIndexs. HonorForgestr keeps order and duplicates. Both getters return null on a fresh template instead of throwing.

@@ -1,10 +1,11 @@
 /*
- * Holds forge settings for equipment up to LevelUpperLimit. Its two string properties are
- * write-only inputs. Their setters parse a comma list into the lookups NormalForgeTemplateIds,
- * NormalForgeIndexs and HonorForgeTemplateIds, and their getters throw.
+ * Holds forge settings for equipment up to LevelUpperLimit. Its two string properties parse a
+ * comma list into the lookups NormalForgeTemplateIds, NormalForgeIndexs and HonorForgeTemplateIds
+ * when set, and rebuild a normalized comma list from those lookups when read (null if never set).
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 
 namespace Dalnolio.Daldedor.ServerClientShared.Templates
@@ -20,11 +21,40 @@
         /// Each comma entry must be "id-count" with an integer count. For example, "A-3,B-2" gives
         /// ids 0 to A and 1 to B, then maps positions 0 to 2 to index 0 and positions 3 to 4 to
         /// index 1. This way any position from 0 to the summed counts minus one resolves to its
-        /// entry's index.
+        /// entry's index. Reading rebuilds "id-count" entries in index order from the lookups, so
+        /// empty pieces are dropped and counts are written without padding.
         /// </summary>
         public string NormalForgeStr
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Counts are derived from NormalForgeIndexs; an entry without positions reads as zero.
+                if (NormalForgeTemplateIds == null || NormalForgeIndexs == null)
+                    return null;
+
+                Dictionary<byte, int> counts = new Dictionary<byte, int>();
+                foreach (byte index in NormalForgeIndexs.Values)
+                {
+                    int count;
+                    counts.TryGetValue(index, out count);
+                    counts[index] = count + 1;
+                }
+
+                List<byte> indexs = new List<byte>(NormalForgeTemplateIds.Keys);
+                indexs.Sort();
+                StringBuilder sb = new StringBuilder();
+                bool first = true;
+                foreach (byte index in indexs)
+                {
+                    int count;
+                    counts.TryGetValue(index, out count);
+                    if (!first)
+                        sb.Append(',');
+                    sb.Append(NormalForgeTemplateIds[index]).Append('-').Append(count);
+                    first = false;
+                }
+                return sb.ToString();
+            }
             internal set
             {
                 // Setting rebuilds both dictionaries from scratch; a count of zero or less adds no
@@ -55,7 +85,13 @@
 
         public string HonorForgestr
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // Joins the ids back in order, duplicates included.
+                if (HonorForgeTemplateIds == null)
+                    return null;
+                return string.Join(",", HonorForgeTemplateIds.ToArray());
+            }
             internal set
             {
                 // Splits on commas, drops empty pieces, and keeps the order and any duplicates.
